The rotated layout of the value grid takes its number of leading descriptive columns from the lines in the first column's caption. Freezing, width toggling, date captions and copying values back on restore all assume there are six.

With any other number, date columns are frozen or skipped, and restoring writes values under the wrong dates. All of these should follow the number the rotated table was built with. Tables bound from elsewhere should still be treated as having six. If the rotated table is too small to cover the source, restoring should write nothing back.

RotateGrid does not fix the number of descriptive columns. It splits the caption of the first grid column on carriage return and line feed, counts the non-empty pieces, and takes that many entries from CommonHelper.DicRotatedFixCols. A caption of four lines therefore gives four fixed columns, and the loop that fills them also runs up to cols.Length. So far the rotated table is consistent with its caption.

The code that works on the table afterwards does not know this number. BindRotatedGrid freezes columns 0 to 5, styles columns from index 6 as values and selects column 6. The date format handler rewrites captions from index 6. ExpandColumn and CollapsColumn start at 6 when _isRotated is true, and SaveChangesOnRotateTable reads from j + 6. These places are right only when the caption has exactly six non-empty lines.

The copy back is the serious one, because it changes data. Suppose the caption has four lines, and the source has three dates and one indicator with the values 10, 20 and 30. The rotated table then has seven columns: four fixed ones, with the values at indexes 4, 5 and 6. Under the present code, source row 0 reads index 6 and receives 30. Source row 1 asks for index 7, which does not exist, so the exception is logged and swallowed.

The source is left holding 30, 20, 30, and RotateGrid then binds that table as the normal grid. The user only turned the grid and turned it back, yet the first date now shows the third date's value. With the offset set to four, rows 0, 1 and 2 read indexes 4, 5 and 6, and the source ends with 10, 20, 30 as it started.

The display faults come from the same assumption. In that example the first two dates are frozen on the left together with the descriptions. They are left out when the column width is toggled, and they keep their old caption when a new date format is chosen. With only two dates the table has six columns, so the selection of column 6 has no column to point at.

What is missing is a way for later code to learn the number RotateGrid used. A field on the control is the obvious option, since the handlers already share several. However, BindRotatedGrid is also called from the tree and chart part of the control with a table of its own, and a field would then describe whichever table RotateGrid built last. It would also be written inside RotateGrid, while the binding work is only posted with BeginInvoke.

I prefer to store the number on the table itself, in DataTable.ExtendedProperties. The number then always belongs to the table being shown. It also survives the date format change, because DataTable.Copy carries extended properties into the copy that the handler binds again. No method signature has to change, so the existing calls to BindRotatedGrid and CollapsColumn compile as they are.

A table without the stored number is treated as having six fixed columns. That keeps the present result for the rotated table that arrives from elsewhere, and also for a grid whose DataSource is not a DataView. A caption with six lines gives the stored value 6, so freezing, widths, captions and the copy back all use the same indexes as today.

I also considered recognising the fixed columns by comparing leading column names with the keys of DicRotatedFixCols. That would need no stored value, but a table with other column names would come out as having no fixed columns, and its behaviour would change. Subtracting the number of source rows from the rotated column count has a similar weakness, because it trusts that the two tables still match, which is exactly what the copy back has to check.

That check is the second part of the work. Today a rotated table that is too small is discovered only when an index fails, after earlier cells have already been overwritten. I compare the shapes first: the rotated table needs at least one row per source value column, and at least as many columns as the source has rows plus the fixed ones. If either is short, an InvalidOperationException goes to the existing catch, which logs it, and no cell is written. A table with extra rows or columns is still accepted, as it is now.

I do not call RejectChanges in the catch to cover later failures, such as a value the source column refuses. The source may hold unaccepted edits made in the normal layout, and rejecting would discard those too. For that kind of failure the cells copied earlier stay changed, and the comment in the catch has to state the difference.

Building the fixed columns moves into its own method, which also settles two edges of the count. If the caption has more lines than DicRotatedFixCols has entries, the present array keeps null entries at its end; the new array has only as many columns as really exist, and that is the number stored. If the caption is empty, cols stays null today and cols.Length fails. The new code passes an empty array and stores 0, though how ConvertRowToColumn handles an empty array still has to be checked.

The two width methods need the same start index, so I give them one shared method that returns 1 in the normal layout and the stored number in the rotated one. The widths themselves stay: CollapsColumnWidth and ExpandColumnWidth when expanding, 90 and CollapsColumnWidth when collapsing. The comments that mention six columns, including the overview at the top, have to be reworded. Other commands on the rotated grid may also count from column 6, and that is worth checking separately.

A test should rotate and restore with a four-line caption and three dates, and expect the source values unchanged. It should check that exactly four columns are frozen, that index 4 is selected, and that a new date format changes the captions from index 4 on. A six-line caption and an unmarked table should both behave as they do now. Finally, a rotated table with one column too few should leave every source cell untouched.

@@ -6,8 +6,9 @@
  * handlers forward to the matching context-menu handler. Rotation goes AsyncRotate → RotateGrid →
  * BindRotatedGrid, and BindRotatedGrid posts its grid work back with BeginInvoke. The handlers
  * share several fields: _isRotated, _isShowEmptyValue, _valueGridDataSource and
- * MacroIndicatorValueList. Layout code assumes six fixed leading columns in rotated mode and one
- * date column in normal mode.
+ * MacroIndicatorValueList. In rotated mode the number of fixed leading columns is stored on the
+ * rotated table by RotateGrid and read with GetRotatedFixedColCount; a table without that mark
+ * counts as having six. In normal mode there is one date column.
  */
 using System;
 using System.Collections.Generic;
@@ -382,30 +383,13 @@
                 DataTable dt = null;
                 if (_valueGridDataSource != null && _valueGridDataSource.Rows.Count > 0)
                 {
-                    char[] splitTexts = { '\r', '\n' };
-                    string firstColCaption = gvIndicatorsValues.Columns[0].Caption;
-                    // The number of fixed columns is the number of non-empty lines in the first
-                    // column's caption. For example, a caption split by CR/LF into three lines
-                    // gives three fixed columns. These take the first three entries of
-                    // CommonHelper.DicRotatedFixCols in enumeration order.
-                    string[] spitFitstColCapton = firstColCaption.Split(splitTexts, StringSplitOptions.RemoveEmptyEntries);
-                    int fixedColsCount = spitFitstColCapton.Length;
-                    DataColumn[] cols = null;
-                    if (fixedColsCount > 0)
-                    {
-                        cols = new DataColumn[fixedColsCount];
-                        int i = 0;
-                        foreach (KeyValuePair<string, Type > pair in CommonHelper.DicRotatedFixCols)
-                        {
-                            if (i >= fixedColsCount)
-                                break;
-                            cols[i] = new DataColumn(pair.Key, pair.Value);
-                            i++;
-                        }
-                    }
+                    DataColumn[] cols = CreateRotatedFixedCols(gvIndicatorsValues.Columns[0].Caption);
                     //将普通的表格数据按照用户的定义重新动态填充至转置表
                     dt = CommonHelper.ConvertRowToColumn(_valueGridDataSource, cols);
                     int rotatedColCount = cols.Length;
+                    // The count travels with the table, so binding, width toggling, date captions
+                    // and the copy back on restore all use the number this table was built with.
+                    dt.ExtendedProperties[RotatedFixedColCountKey] = rotatedColCount;
                     //将数据矩阵转置
                     for (int j = 0, count = gvIndicatorsValues.Columns.Count - 1; j < count; j++)
                     {
@@ -435,11 +419,12 @@
         }
 
         /// <summary>
-        /// The parameter hides the field of the same name. It copies rotated cell [i-1][j+6] into
-        /// source cell [j][i], the reverse of the rotation: source column i (after the date column)
-        /// is rotated row i-1, and source row j is rotated column j+6 after the six fixed columns.
-        /// For example, source row 0, column 3 receives rotated row 2, column 6. Nothing is copied
-        /// unless p is a DataView.
+        /// The parameter hides the field of the same name. It copies rotated cell [i-1][j+n] into
+        /// source cell [j][i], the reverse of the rotation, where n is the number of fixed columns
+        /// of the rotated table: source column i (after the date column) is rotated row i-1, and
+        /// source row j is rotated column j+n. For example, with four fixed columns, source row 0,
+        /// column 3 receives rotated row 2, column 4. Nothing is copied unless p is a DataView
+        /// whose table has a cell for every value cell of the source.
         /// </summary>
         private void SaveChangesOnRotateTable(DataTable _valueGridDataSource, object p)
         {
@@ -449,11 +434,25 @@
                 if (dataView != null)
                 {
                     DataTable dvTable = dataView.Table;
+                    int fixedColCount = GetRotatedFixedColCount(dvTable);
+                    // The shapes are compared before the first write. Running out of rotated cells
+                    // halfway would leave the source with only some of its values replaced.
+                    if (dvTable.Rows.Count < _valueGridDataSource.Columns.Count - 1
+                        || dvTable.Columns.Count < _valueGridDataSource.Rows.Count + fixedColCount)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Rotated table ({0} rows, {1} columns, {2} fixed) does not cover the source table ({3} rows, {4} columns).",
+                            dvTable.Rows.Count,
+                            dvTable.Columns.Count,
+                            fixedColCount,
+                            _valueGridDataSource.Rows.Count,
+                            _valueGridDataSource.Columns.Count));
+                    }
                     for (int j = 0; j < _valueGridDataSource.Rows.Count; j++)
                     {
                         for (int i = 1; i < _valueGridDataSource.Columns.Count; i++)
                         {
-                            _valueGridDataSource.Rows[j][i] = dvTable.Rows[i - 1][j + 6];//将转置表中修改的数据更新到源表
+                            _valueGridDataSource.Rows[j][i] = dvTable.Rows[i - 1][j + fixedColCount];//将转置表中修改的数据更新到源表
                         }
                     }
                     _valueGridDataSource.AcceptChanges();
@@ -461,10 +460,64 @@
             }
             catch(Exception ex)
             {
-                // Exceptions are logged and swallowed. Cells copied before the failure stay
-                // changed, and AcceptChanges is not reached.
+                // Exceptions are logged and swallowed. A rotated table that is too small is
+                // rejected before anything is written. If a single cell fails later, the cells
+                // copied before it stay changed, and AcceptChanges is not reached.
                 Logger.Write(ex);
             }
+        }
+
+        // Key in DataTable.ExtendedProperties under which RotateGrid stores the number of fixed
+        // columns. DataTable.Copy carries it over to the copy.
+        private const string RotatedFixedColCountKey = "RotatedFixedColCount";
+
+        // Number of fixed columns assumed for a rotated table that does not carry the key.
+        private const int DefaultRotatedFixedColCount = 6;
+
+        /// <summary>
+        /// 根据首列标题的行数生成转置表的固定列
+        /// </summary>
+        /// <param name="firstColCaption">Caption of the first column in the normal layout</param>
+        /// <returns>One column per non-empty caption line, in the enumeration order of
+        /// CommonHelper.DicRotatedFixCols, and never more columns than it has entries</returns>
+        private DataColumn[] CreateRotatedFixedCols(string firstColCaption)
+        {
+            // For example, a caption split by CR/LF into three lines gives three fixed columns,
+            // which take the first three entries of DicRotatedFixCols.
+            char[] splitTexts = { '\r', '\n' };
+            int lineCount = firstColCaption.Split(splitTexts, StringSplitOptions.RemoveEmptyEntries).Length;
+            List<DataColumn> cols = new List<DataColumn>();
+            foreach (KeyValuePair<string, Type> pair in CommonHelper.DicRotatedFixCols)
+            {
+                if (cols.Count >= lineCount)
+                    break;
+                cols.Add(new DataColumn(pair.Key, pair.Value));
+            }
+            return cols.ToArray();
+        }
+
+        /// <summary>
+        /// 取得转置表的固定列数
+        /// </summary>
+        private int GetRotatedFixedColCount(DataTable dt)
+        {
+            if (dt != null && dt.ExtendedProperties.ContainsKey(RotatedFixedColCountKey))
+            {
+                return (int)dt.ExtendedProperties[RotatedFixedColCountKey];
+            }
+            return DefaultRotatedFixedColCount;
+        }
+
+        /// <summary>
+        /// 取得当前布局中第一个数值列的索引
+        /// </summary>
+        private int GetFirstValueColIndex()
+        {
+            // In normal layout only the date column comes before the values.
+            if (!_isRotated)
+                return 1;
+            DataView dataView = gvIndicatorsValues.DataSource as DataView;
+            return GetRotatedFixedColCount(dataView != null ? dataView.Table : null);
         }
 
         private void ChangeSomeButtonsCaption()
@@ -488,10 +541,11 @@
                     gvIndicatorsValues.Columns.Clear();
                     gcIndicatorsValues.DataSource = null;
                     gcIndicatorsValues.DataSource = dt;
-                    // The first six columns are fixed on the left, cannot be moved or sorted, and
-                    // are best-fitted. The table must have at least seven columns, because column
-                    // 6 is selected below.
-                    for (int i = 0; i < 6; i++)
+                    // The leading descriptive columns are fixed on the left, cannot be moved or
+                    // sorted, and are best-fitted. The table must have at least one column after
+                    // them, because the first value column is selected below.
+                    int fixedColCount = GetRotatedFixedColCount(dt);
+                    for (int i = 0; i < fixedColCount; i++)
                     {
                         GridColumn col = this.gvIndicatorsValues.Columns[i];
                         col.OptionsFilter.AllowFilter = false;
@@ -500,9 +554,9 @@
                         col.BestFit();
                         col.Fixed = FixedStyle.Left;
                     }
-                    // Value columns from index 6 on are read-only, use numeric display and start
+                    // The value columns after them are read-only, use numeric display and start
                     // 90 wide. CollapsColumn restores this width in rotated mode.
-                    for (int i = 6, count = gvIndicatorsValues.Columns.Count; i < count; i++)
+                    for (int i = fixedColCount, count = gvIndicatorsValues.Columns.Count; i < count; i++)
                     {
                         GridColumn col = gvIndicatorsValues.Columns[i];
                         col.OptionsFilter.AllowFilter = false;
@@ -517,7 +571,7 @@
                         col.DisplayFormat.FormatType = FormatType.Numeric;
                         col.Width = 90;
                     }
-                    gvIndicatorsValues.SelectCell(0, gvIndicatorsValues.Columns[6]);
+                    gvIndicatorsValues.SelectCell(0, gvIndicatorsValues.Columns[fixedColCount]);
                 }
                 finally
                 {
@@ -675,8 +729,10 @@
                                 // copied and each date column's caption is rewritten. Column names
                                 // are left alone, which keeps SaveChangesOnRotateTable's
                                 // positional mapping valid.
+                                // The copy also keeps the stored number of fixed columns.
                                 DataTable backupData = dataView.Table.Copy();
-                                for (int i = 6, count = gvIndicatorsValues.Columns.Count; i < count; i++)
+                                int fixedColCount = GetRotatedFixedColCount(backupData);
+                                for (int i = fixedColCount, count = gvIndicatorsValues.Columns.Count; i < count; i++)
                                 {
                                     DataColumn currentCol = backupData.Columns[i];
 
@@ -713,10 +769,10 @@
             {
                 gvIndicatorsValues.BeginUpdate();
                 int colCount = gvIndicatorsValues.Columns.Count;
-                // Fixed columns are skipped: six in rotated mode, the date column in normal mode.
-                // Expanding sets rotated value columns to CollapsColumnWidth and normal ones to
-                // ExpandColumnWidth.
-                int colIndex = _isRotated ? 6 : 1;
+                // Fixed columns are skipped: the descriptive columns in rotated mode, the date
+                // column in normal mode. Expanding sets rotated value columns to
+                // CollapsColumnWidth and normal ones to ExpandColumnWidth.
+                int colIndex = GetFirstValueColIndex();
                 int colInitWidth = _isRotated ? CollapsColumnWidth : ExpandColumnWidth;
                 for (int i = colIndex; i < colCount; i++)
                 {
@@ -738,7 +794,7 @@
             {
                 int colCount = gvIndicatorsValues.Columns.Count;
                 gvIndicatorsValues.BeginUpdate();
-                int colIndex = _isRotated ? 6 : 1;
+                int colIndex = GetFirstValueColIndex();
                 // Collapsing returns rotated value columns to BindRotatedGrid's width of 90 and
                 // normal ones to CollapsColumnWidth.
                 int colExpandWidth = _isRotated ? 90 : CollapsColumnWidth;
